The certificate chooser shows subject, issuer, serial number and both validity dates, but the rows can only appear in the order the instance returns them. Clicking a column header does nothing. With many certificates it is hard to find the one that expires next or the ones from a given issuer. Clicking a header should sort the rows by that column, and a second click should reverse the order. Dates must sort chronologically, not as text. Whatever the order, OK must still return the certificate of the row the user picked.

Today the constructor fills `lvCerts` with one `ListViewItem` per entry of `certificates`, in array order. Nothing reacts to `ColumnClick`, and the list has no sorter, so the rows stay in whatever order `service.getCertificates()` delivered. The header comment and the comment inside `btnOk_Click` both depend on that: because the list is never re-sorted, `SelectedIndices[0]` is used directly as an index into `certificates`.

That coupling is what makes sorting non-trivial. Once the rows are reordered, a row's display index no longer matches its array index. OK would then quietly hand back the wrong certificate, and that is much worse than having no sorting at all.

The lightest option the control itself offers is setting `Sorting` to ascending. That fails on two counts. The built-in comparer only looks at the item text, which is the subject column, so the other four columns could never be sort keys. It also breaks the index mapping described above. So I need my own `IComparer` assigned to `ListViewItemSorter`, and I need a way to get from a row back to its certificate that does not depend on the row's position.

For the mapping, each row should carry the array index of its certificate in `Tag`, and OK should read `SelectedItems[0].Tag`. I prefer the index over storing the `Certinfo` itself in `Tag` because the comparer also needs it. When two rows are equal in the sorted column, I want them to stay in their original array order. `ListView.Sort` gives no stability guarantee, so the tie-break has to be explicit, and comparing the two indices is the cheapest way to do it. To get the index, the fill loop becomes a `for` loop over `certificates`. It adds the same sub-items in the same order and additionally sets `lvit.Tag = i`.

The comparer gets the certificate array, the column number and the sort order. It casts both items' `Tag` to `int`, looks up the two `Certinfo` objects and compares the chosen field. Subject, issuer and serial are compared as strings, ignoring case, with `String.Compare(a, b, true)`. That overload is old enough to fit the style of this file and treats null as smaller than any string, so a missing issuer does not throw. The two date columns compare the values returned by `getNotbefore()` and `getNotafter()` directly with `CompareTo`. The file already calls `ToShortDateString()` on them, so they are dates and can be compared as such. Descending order negates the field result, and the index tie-break is applied after that, so equal rows keep array order in both directions.

An example shows why the dates must not be compared as text. Take two certificates whose "Gültig bis" values display as 05.03.2025 and 12.11.2024 under a German short date format. Sorted as strings, 05.03.2025 comes first in ascending order even though it is the later date, because "0" sorts before "1". Under the new comparer, ascending order puts 12.11.2024 first and 05.03.2025 second, which is what someone looking for the next expiry wants. Under the present code neither order is possible: the two rows stay in array order, and clicking the header changes nothing.

Clicking follows the usual convention. A click on a new column sorts ascending, and another click on the same column while it is ascending switches to descending. The handler keeps `sortColumn`, which starts at -1 so no column counts as sorted at first, and `sortOrder`, which starts as `SortOrder.None`. It assigns a fresh comparer to `ListViewItemSorter` and then calls `Sort()` explicitly. Depending on the framework version, assigning the sorter may already sort, in which case the second sort is redundant but harmless on a list of this size. I would rather sort twice than rely on a side effect that differs between versions.

The user also needs to see which column is sorted and in which direction. Drawing the native header arrows would need platform calls the file does not use anywhere. Instead I append " ▲" or " ▼" to the title of the sorted column. To do that without stacking markers on repeated clicks, the constructor copies the designer's header texts into `columnTitles` right after `InitializeComponent()`. A helper then rebuilds every header from those originals and adds the marker only to the active column. Reading the titles back from the designer, rather than repeating "Inhaber", "Aussteller" and so on in code, keeps the designer as the single place where those texts live.

The selection survives sorting because `ListViewItem.Selected` belongs to the item, not to its position. After a sort the selected row may have moved out of view, so the handler calls `EnsureVisible()` on it if there is one. With `HideSelection` already off, the user keeps seeing the chosen row highlighted after reordering.

Several edge cases need checking. If `getCertificates()` throws `AutosignerRemoteException`, `certificates` stays the empty array and there are no rows. A header click then sorts nothing, and only the title marker changes, which is harmless. OK with nothing selected still leaves `selectedCert` null and closes with `DialogResult.OK`, exactly as today. `MultiSelect` stays off, so `SelectedItems[0]` is the only selected row. Because the array itself is never reordered, an index stored in `Tag` keeps pointing at its certificate for the life of the form.

The wiring goes into `InitializeComponent` next to the other `lvCerts` settings, as a `ColumnClick` event hookup in the same `new ...EventHandler(...)` form the `btnOk` click already uses. The comparer becomes a private nested class at the end of the form. It implements the non-generic `IComparer` that `ListViewItemSorter` expects, so `System.Collections` has to be imported. The two comments that claim row index equals array index become false and have to change: the header comment now explains the `Tag` mapping and the sorting, and the one in `btnOk_Click` explains why the lookup goes through `Tag`.

Nothing a caller depends on changes. The constructor still takes an `AutosignerConnectorImpl`, and `SelectedCert` is still a read-only property that is null unless OK was pressed with a row selected. The main form's use of constructing the dialog and reading `SelectedCert` behaves as before. The existing UI tests only open the dialog and close it, which sorting does not affect. Enter and Escape still go through `AcceptButton` and `CancelButton`.

A test for this should pin down the part that can go silently wrong: the mapping after sorting. It should feed a connector stub two certificates in array order A, B, where B has the earlier "Gültig bis". It should click that header once, select the first row (which should now be B), press OK and assert that `SelectedCert` is B and not A. A second case should click the same header twice and check that the first row is A again. A third should use two certificates with equal subjects and confirm that both directions keep them in array order.

@@ -1,10 +1,13 @@
 /*
  * The constructor fetches the certificate array once through the given connector and adds one list
- * row per entry, in array order. The form keeps that array, so a row index is also an array index,
- * and OK turns the first selected row back into its certificate. Enter triggers OK. Escape or
- * Abbrechen closes with Cancel and leaves SelectedCert null.
+ * row per entry, in array order, each row holding its array index in Tag. Clicking a column header
+ * sorts the rows by that column, ascending first and descending on a second click, with dates
+ * compared as dates; the array itself keeps its order, and OK turns the first selected row back
+ * into its certificate through its Tag. Enter triggers OK. Escape or Abbrechen closes with Cancel
+ * and leaves SelectedCert null.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using log4net;
@@ -22,6 +25,9 @@
 	{
 		private Certinfo[] certificates = new Certinfo[0];
 		private Certinfo selectedCert;
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
+		private string[] columnTitles;
 
 		private System.Windows.Forms.ListView lvCerts;
 		private System.Windows.Forms.ColumnHeader chSubject;
@@ -44,6 +50,12 @@
 		{
 			InitializeComponent();
 
+			this.columnTitles = new string[this.lvCerts.Columns.Count];
+			for (int i = 0; i < this.columnTitles.Length; i++)
+			{
+				this.columnTitles[i] = this.lvCerts.Columns[i].Text;
+			}
+
 			try
 			{
 				// A remote failure is only logged. The certificates field then stays the empty
@@ -55,9 +67,11 @@
 				logger.Error("unable to read the certificates of the instance (" + ex.Message + ")");
 			}
 
-			foreach (Certinfo cert in this.certificates)
-			{
+			for (int i = 0; i < this.certificates.Length; i++)
+			{
+				Certinfo cert = this.certificates[i];
 				ListViewItem lvit = new ListViewItem(cert.getSubject());
+				lvit.Tag = i;
 				lvit.SubItems.Add(cert.getIssuer());
 				lvit.SubItems.Add(cert.getSerial());
 				lvit.SubItems.Add(cert.getNotbefore().ToShortDateString());
@@ -68,13 +82,48 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			if (this.lvCerts.SelectedIndices.Count > 0)
-			{
-				// Rows were added in array order and the list is not re-sorted, so this index
-				// matches the array. MultiSelect is off, so at most one row is selected.
-				this.selectedCert = this.certificates[this.lvCerts.SelectedIndices[0]];
+			if (this.lvCerts.SelectedItems.Count > 0)
+			{
+				// Each row carries the array index of its certificate in Tag, so the mapping holds
+				// however the rows are sorted. MultiSelect is off, so at most one row is selected.
+				this.selectedCert = this.certificates[(int)this.lvCerts.SelectedItems[0].Tag];
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void lvCerts_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == this.sortColumn && this.sortOrder == SortOrder.Ascending)
+			{
+				this.sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				this.sortOrder = SortOrder.Ascending;
+			}
+			this.sortColumn = e.Column;
+
+			this.lvCerts.ListViewItemSorter = new CertComparer(this.certificates, this.sortColumn, this.sortOrder);
+			this.lvCerts.Sort();
+			UpdateColumnTitles();
+
+			if (this.lvCerts.SelectedItems.Count > 0)
+			{
+				this.lvCerts.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		private void UpdateColumnTitles()
+		{
+			for (int i = 0; i < this.lvCerts.Columns.Count; i++)
+			{
+				string title = this.columnTitles[i];
+				if (i == this.sortColumn)
+				{
+					title += (this.sortOrder == SortOrder.Descending) ? " ▼" : " ▲";
+				}
+				this.lvCerts.Columns[i].Text = title;
+			}
 		}
 
 		private static ILog logger = LogManager.GetLogger(typeof(CertSelector));
@@ -110,6 +159,7 @@
 			this.lvCerts.Size = new System.Drawing.Size(560, 200);
 			this.lvCerts.TabIndex = 0;
 			this.lvCerts.View = System.Windows.Forms.View.Details;
+			this.lvCerts.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvCerts_ColumnClick);
 			this.chSubject.Text = "Inhaber";
 			this.chSubject.Width = 160;
 			this.chIssuer.Text = "Aussteller";
@@ -155,5 +205,57 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Orders list rows by one column of the certificates their Tag indexes; ties keep array order.
+		/// </summary>
+		private class CertComparer : IComparer
+		{
+			private Certinfo[] certificates;
+			private int column;
+			private SortOrder order;
+
+			public CertComparer(Certinfo[] certificates, int column, SortOrder order)
+			{
+				this.certificates = certificates;
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int ix = (int)((ListViewItem)x).Tag;
+				int iy = (int)((ListViewItem)y).Tag;
+				int result = CompareColumn(this.certificates[ix], this.certificates[iy]);
+				if (this.order == SortOrder.Descending)
+				{
+					result = -result;
+				}
+				if (result == 0)
+				{
+					result = ix.CompareTo(iy);
+				}
+				return result;
+			}
+
+			private int CompareColumn(Certinfo a, Certinfo b)
+			{
+				switch (this.column)
+				{
+					case 0:
+						return String.Compare(a.getSubject(), b.getSubject(), true);
+					case 1:
+						return String.Compare(a.getIssuer(), b.getIssuer(), true);
+					case 2:
+						return String.Compare(a.getSerial(), b.getSerial(), true);
+					case 3:
+						return a.getNotbefore().CompareTo(b.getNotbefore());
+					case 4:
+						return a.getNotafter().CompareTo(b.getNotafter());
+					default:
+						return 0;
+				}
+			}
+		}
 	}
 }
